Import rows with stray whitespace give wrong key data. A key cell holding only spaces counts as a real key, a phone cell holding only spaces produces a mobile key, and padding around a key or PIN code ends up in the key data. Phone numbers typed in groups keep their spaces, and a row whose id is only spaces still yields persons. Blank cells should count as empty, keys and PIN codes should be read without padding, and phone keys should contain no whitespace, so equivalent rows give the same result. Padded ids must stay as they are.

The weakness is that the code has two ideas of what an empty cell is. UpdatePerson checks the PIN code with pinCode?.Trim(), so a PIN of three spaces is disabled and set to 0. GetNormalKeyData, GetMobileKeyData and GetPersonsInfos use plain string.IsNullOrEmpty, so the same three spaces count as a value there. Import cells are typed or exported by people, so I expect blank-looking cells to turn up, and the two halves of a row should agree on them.

The key cell shows it most clearly. Take key "  ", PIN "1234" and no phone number. Today GetNormalKeyData sees a non-empty key and returns the two spaces, so the PIN fallback is never reached. With the key trimmed before the check, the result is empty, the phone condition fails, and the method returns "1234". That is already what it does when the key cell is truly empty, which is the behaviour its summary promises.

The phone cell goes wrong in two places at once. With phone keys on, dial code "45", a phone number of three spaces, no key and PIN "1234", the primary data is empty today because a phone number appears to be present, and the mobile data is "45" followed by three spaces. The person ends up with a meaningless mobile key and no usable primary one. Treating the blank phone as missing gives "1234" as primary data and an empty mobile key.

That case also shows why the phone condition belongs in one place. The same three-part test is written out in both key data methods, and the summary of GetNormalKeyData says outright that the two must match. If I loosened the blank check in only one of them, a row could lose both keys or fill both from unrelated cells. A shared private check makes the agreement structural instead of something the next reader has to compare by eye.

Padding around real values is the second half of the problem. A key of " A1B2 " is returned today with its spaces, and a PIN of "1234 " used as key data keeps the trailing space. I return the trimmed text in both cases. Whitespace inside an explicit key stays untouched, because I cannot tell from this code whether a grouped key has a meaning further along, and removing it would be a guess.

Phone numbers deserve a stronger rule. GetPhoneNumberForKey is plain concatenation, and its own comment gives "4512345678" as the expected shape. People commonly write numbers in groups, so " 45" with "12 34 56 78" gives " 4512 34 56 78" today, which differs from the key for the identical number typed without spaces. Dropping every whitespace character from both parts gives "4512345678" for either spelling. I leave plus signs, dashes and brackets alone, since handling those is a question of dialling rules and not of stray blanks.

I put that cleaning inside GetPhoneNumberForKey and not in GetMobileKeyData. The method is public, so other import code probably uses it to build or compare phone keys. If only the private method cleaned its input, such a caller would compute a spaced key while the person description carried a clean one, and they would never match. A null part contributes nothing to the string today, and I keep that by having the cleaning turn null into an empty string.

Another option is to clean every cell as soon as GetPersonsInfos receives it. It looks simpler, but GetNormalPersonInfo is protected and can be called directly by a subclass, which would then bypass the cleaning. Doing it where the key data is derived covers both routes. The cost is a few small private helpers, and I think that is a fair price for a rule that cannot be sidestepped.

UpdatePerson has a quieter gap. It trims only for the empty check and then hands the raw text to Convert.ToInt32. Ordinary spaces and tabs at the ends are accepted by that conversion, but a no-break space is not, although Trim removes it. A PIN of "1234" preceded by a no-break space therefore passes the check and throws FormatException. Converting the trimmed text yields 1234 and an active PIN. Text such as "12a4" must still throw, as must a number too large for an Int32.

The PinCode that GetNormalPersonInfo places on the row description should follow the same rule. When the PIN doubles as key data, it would be odd for the key to read "1234" while the description beside it reads "1234 ". I trim it there too. A null PIN remains null, because the trimming uses the null-conditional form, and the same holds for the fallback in GetNormalKeyData. Nothing that tells null from empty sees a difference for those inputs.

The id needs more care than the other cells. A blank id identifies nobody, yet today an id of two spaces passes the check in GetPersonsInfos and produces both the normal and the old mobile entry. I make it give an empty list, exactly like an empty id. A padded id such as "1234 " I deliberately pass on as it stands: it is an identification value, and persons already stored under the padded form would probably no longer be found if I trimmed it, leaving duplicates behind.

There is one consequence for saved data. Where an earlier import stored a padded or spaced key, the next import of the same row derives a different, clean value, so those persons will probably be written once more. I accept that, because the corrected key is the whole purpose. Rows without stray whitespace derive the same key data as before: key "A1B2" still gives "A1B2", and "45" with "12345678" still gives "4512345678".

The comments need attention along with the logic. The line saying that the phone parts are joined by plain concatenation becomes incomplete, the summary about an empty id must include blank ones, and the summaries on the key data methods should say that a blank cell counts as not given. I also mention the whitespace rule in the description at the top, since a subclass author reads that first and should know that no cleaning is needed before passing a key, PIN or phone cell in.

Tests can go through a small subclass that exposes the protected methods. They should pin a blank key falling back to the PIN, a blank phone number leaving the mobile key empty while the PIN becomes primary, and grouped and ungrouped phone numbers giving equal keys. They should also cover a blank id giving no entries, a padded id surviving unchanged, a PIN with a leading no-break space converting, and a non-numeric PIN still throwing. With phone keys off, the mobile data must stay empty whatever the phone cells contain.

@@ -5,7 +5,9 @@
  * validity periods to the two calculators. Subclasses edit that state and, through the abstract
  * members, decide whether the person is deleted, created or updated. UpdateGroupAccessRights and
  * UpdateValidityPeriods convert the edited state back. GetPersonsInfos builds per-row person
- * descriptions and derives key data from the key, PIN code and phone number.
+ * descriptions and derives key data from the key, PIN code and phone number. Import cells can
+ * carry stray whitespace: a blank cell counts as empty, and the padding around a key, PIN code or
+ * phone number never reaches the key data.
  */
 using System;
 using System.Collections.Generic;
@@ -107,10 +109,14 @@
             };
         }
 
+        /// <summary>
+        /// Joins dial code and phone number with no separator and drops all whitespace in both:
+        /// "45" and "12345678" give "4512345678", and so do " 45" and "12 34 56 78". A null part
+        /// adds nothing.
+        /// </summary>
         public string GetPhoneNumberForKey(string dialCode, string phoneNumber)
         {
-            // Plain concatenation with no separator: "45" and "12345678" give "4512345678".
-            return dialCode + phoneNumber;
+            return RemoveWhitespace(dialCode) + RemoveWhitespace(phoneNumber);
         }
 
         public abstract void UpdatePersonAccessData(ImportEditPerson editPerson, dbOIDDictionary personGroups);
@@ -120,14 +126,15 @@
         public abstract bool ShouldUpdateCreatePerson(ImportEditPerson editPerson);
 
         /// <summary>
-        /// An empty id gives an empty list. Otherwise there are two entries, the normal person
-        /// followed by the mobile-suffixed one.
+        /// An empty or blank id gives an empty list. Otherwise there are two entries, the normal
+        /// person followed by the mobile-suffixed one. A padded id is passed on as it stands,
+        /// because stored persons may be identified by exactly that text.
         /// </summary>
         protected List<PersonsInfo> GetPersonsInfos(PersonUniqueField identificationField, string id, Dictionary<NamePart, string> name, string key, string pinCode, string dialCode, string phoneNumber)
         {
             var personsInfo = new List<PersonsInfo>();
 
-            if (!string.IsNullOrEmpty(id))
+            if (!string.IsNullOrWhiteSpace(id))
             {
                 personsInfo.Add(GetNormalPersonInfo(identificationField, id, name, key, pinCode, dialCode, phoneNumber));
                 personsInfo.Add(GetOldMobilePersonInfoForDeletion(identificationField, id, name, key, pinCode, dialCode, phoneNumber));
@@ -148,7 +155,9 @@
                 Id = CreatePersonId(id),
                 Name = name,
                 Keys = new List<KeyInfo>() { new KeyInfo(KeyNumber.PrimaryKey, GetNormalKeyData(key, pinCode, dialCode, phoneNumber), "Nøgle"), new KeyInfo(KeyNumber.SecondaryKey, GetMobileKeyData(dialCode, phoneNumber), "Mobil") },
-                PinCode = pinCode
+                // Trimmed like the key data, so that the two agree when the PIN code is also used
+                // as the key.
+                PinCode = TrimCell(pinCode)
             };
         }
 
@@ -185,16 +194,21 @@
         {
             person.ObjectName = searchName;
 
+            // The trimmed text is also what gets converted: Trim drops characters such as the
+            // no-break space, which Convert.ToInt32 does not accept as padding.
+            var trimmedPinCode = TrimCell(pinCode);
+
             // A null, empty or whitespace PIN sets it to 0 and disables it. Any other text must
-            // parse as an Int32, or Convert.ToInt32 throws FormatException or OverflowException.
-            if (string.IsNullOrEmpty(pinCode?.Trim()))
+            // parse as an Int32 once trimmed, or Convert.ToInt32 throws FormatException or
+            // OverflowException.
+            if (string.IsNullOrEmpty(trimmedPinCode))
             {
                 person.PINKode = 0;
                 person.PINKodeAktiv = false;
             }
             else
             {
-                person.PINKode = Convert.ToInt32(pinCode);
+                person.PINKode = Convert.ToInt32(trimmedPinCode);
                 person.PINKodeAktiv = true;
             }
         }
@@ -226,28 +240,62 @@
         /// <summary>
         /// An explicit key wins. With phone keys on and both phone parts present, the primary key
         /// stays empty, under the same condition that makes GetMobileKeyData return the phone
-        /// number. Otherwise the PIN code is used as key data.
+        /// number. Otherwise the PIN code is used as key data. A blank cell counts as not given,
+        /// and the returned key or PIN code carries no padding.
         /// </summary>
         private string GetNormalKeyData(string key, string pinCode, string dialCode, string phoneNumber)
         {
-            if (!string.IsNullOrEmpty(key))
-                return key;
-
-            if (UsePhoneNumberAsKey && !string.IsNullOrEmpty(dialCode) && !string.IsNullOrEmpty(phoneNumber))
+            var trimmedKey = TrimCell(key);
+
+            if (!string.IsNullOrEmpty(trimmedKey))
+                return trimmedKey;
+
+            if (HasPhoneNumberKey(dialCode, phoneNumber))
                 return string.Empty;
 
-            return pinCode;
-        }
-
-        /// <summary>
-        /// Empty unless phone keys are on and both dial code and phone number are given.
+            return TrimCell(pinCode);
+        }
+
+        /// <summary>
+        /// Empty unless phone keys are on and both dial code and phone number are given. A blank
+        /// cell counts as not given.
         /// </summary>
         private string GetMobileKeyData(string dialCode, string phoneNumber)
         {
-            if (UsePhoneNumberAsKey && !string.IsNullOrEmpty(dialCode) && !string.IsNullOrEmpty(phoneNumber))
+            if (HasPhoneNumberKey(dialCode, phoneNumber))
                 return GetPhoneNumberForKey(dialCode, phoneNumber);
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// True when phone keys are on and both phone parts hold more than whitespace. Shared by
+        /// the two key data methods, so that the PIN code is never replaced by a phone key that
+        /// does not exist.
+        /// </summary>
+        private bool HasPhoneNumberKey(string dialCode, string phoneNumber)
+        {
+            return UsePhoneNumberAsKey && !string.IsNullOrWhiteSpace(dialCode) && !string.IsNullOrWhiteSpace(phoneNumber);
+        }
+
+        /// <summary>
+        /// Strips the whitespace around an imported cell. Null stays null, and a blank cell
+        /// becomes empty.
+        /// </summary>
+        private static string TrimCell(string cell)
+        {
+            return cell?.Trim();
+        }
+
+        /// <summary>
+        /// Drops every whitespace character, also those inside the text. Null becomes empty.
+        /// </summary>
+        private static string RemoveWhitespace(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            return string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
         }
 
         private void RemoveExpiredGroupAccessRightsValidityPeriods(List<PersonGroupMembership> groupAccessRightsValidityPeriods)
